A push scope is meant to end only its own push, but disposal only checks that the factory on top is the one the scope was given. When the same factory is pushed twice on a thread, scopes closed out of order go unnoticed. A leftover copy of a closed scope can also take away a push that is still in force, so lookups inside the outer scope find no factory. Each scope should end only the push it came from, and any other attempt should fail with the existing "push/pop imbalance" error and leave the stack untouched. Correctly nested use must behave as today.

The stack currently holds bare IDirect2DFactory references, and a scope proves its right to pop by comparing its own factory with the result of stack2.Peek(). That answers the question "is my factory on top?", while the comment above it promises something stronger: that scopes end in reverse order of their pushes. The two are equivalent only as long as every factory on the stack is different. As soon as one factory is on the stack twice, the comparison cannot tell which push a scope belongs to.

The same factory twice is not exotic here. D2D1DeviceContext6 and D2D1EffectContext2 both push this.Factory in a using statement, and a context and an effect working together probably share one factory. Nested object creation therefore plausibly puts identical references next to each other, which is exactly where the check goes blind.

The worse case comes from PushScope being a mutable struct. Disposal sets the factory field to null so that a second call does nothing, but that only affects the value it is called on. A copy taken earlier still carries the factory. Say scope A pushes f, scope B pushes f, and B has a copy C. B is disposed and pops its entry. Then C is disposed: its factory is f, the top is f, so the check passes and A's entry is popped. While A is still open, TryGet returns the default handle, and when A finally closes it throws "nothing to pop". The error lands on the one scope that did nothing wrong.

Plain misordering is quieter. If A is disposed before B, A pops the entry B made and B later pops the one A made. Nothing throws, although the order rule has been broken. Since both entries are f, lookups in between still succeed, so the mistake stays hidden until someone changes one of the factories, and then the same calling code starts to fail.

So an entry needs an identity of its own. I give every push a number from a per-thread counter, store it beside the factory on the stack, and keep it in the scope. Disposal then compares numbers. In the copy example, A gets 1 and B gets 2 on a fresh thread. After B closes, the top is 1 while C holds 2, so C throws "push/pop imbalance", A's entry stays, TryGet keeps returning f, and A closes normally. In the misordered example, A holds 1 while the top is 2, so A throws at once, before anything is popped.

Recording the stack depth at push time is the obvious cheaper alternative, and it catches both examples. It fails one step later, though: if B closes and a new scope D pushes f, D sits at the same depth B had, and the stale copy C would match it and pop it. A number that is never reused has no such gap: D gets 3, and C still holds 2. Turning PushScope into a class would make references share the cleared field, but it would allocate on each push and still let A pop B's entry, so it solves only half the problem. A small readonly struct as the stack element avoids a separate object per push.

The counter can be thread static with no locking, because the numbers only have to be distinct within one stack. Each scope also keeps the stack it pushed to, and disposal on the wrong thread is rejected before numbers are compared, so two threads both handing out 1 cannot be confused. A long will not run out in any realistic process. The default value of zero is fine as a starting point, since the counter is incremented before use and the first push gets 1.

When disposal throws, the scope's factory field is not cleared, as is already the case for the existing failures. That is useful for misordering: after A throws, B can close and A can then be disposed successfully. A stale copy on an empty stack continues to get "nothing to pop", because the emptiness check comes first. I keep both messages as they are.

Changing the element type touches TryGet too, which has to read the factory out of the entry; the RefHandle it builds is made from the same reference with addRef: false, so its callers get what they get now. I also switch the two emptiness checks to Count, which Stack provides for any element type, so they do not rest on an extension method accepting the new element. The remark on clearing the field needs to say that it covers this value only, and Push should document the rule about copies.

Tests should push one factory twice and cover three sequences: closing the outer scope first, which must throw and then succeed once the inner is closed; closing a copy of the finished inner scope, which must throw while TryGet still yields the factory; and closing that copy after a fresh push at the same depth. A properly nested pair, and a repeated Dispose on the same variable, should pass without an exception.

@@ -12,14 +12,24 @@
 internal static class Direct2DFactoryTunnel
 {
     [ThreadStatic]
-    private static Stack<IDirect2DFactory>? perTheadFactoryStack;
+    private static Stack<PushEntry>? perTheadFactoryStack;
 
-    private static Stack<IDirect2DFactory> PerThreadFactoryStack => perTheadFactoryStack ??= [];
+    // The ID given to the latest push on this thread. IDs are never reused, so a scope can tell
+    // its own push from every other one, even when the same factory is pushed more than once.
+    [ThreadStatic]
+    private static long lastPushID;
+
+    private static Stack<PushEntry> PerThreadFactoryStack => perTheadFactoryStack ??= [];
 
     /// <summary>
     /// Pushes a factory onto a per-thread stack for factories that are currently
     /// being used for object creation.
     /// </summary>
+    /// <remarks>
+    /// The returned scope ends this push only. The same factory may be pushed again while the
+    /// scope is open, but the scopes must still be disposed in reverse order. Disposing a copy
+    /// of a scope that has already ended is an error.
+    /// </remarks>
     public static PushScope Push(IDirect2DFactory factory) => new(factory);
 
     public static RefHandle<IDirect2DFactory> TryGet()
@@ -34,20 +44,37 @@
         }
         else
         {
-            if (!stack.Any())
+            if (stack.Count == 0)
             {
                 return default;
             }
 
-            var factory = stack.Peek();
+            var factory = stack.Peek().Factory;
             return new RefHandle<IDirect2DFactory>(factory, addRef: false);
+        }
+    }
+
+    /// <summary>
+    /// A pushed factory together with the ID that sets this push apart from all others
+    /// on the same thread.
+    /// </summary>
+    private readonly struct PushEntry
+    {
+        public readonly IDirect2DFactory Factory;
+        public readonly long PushID;
+
+        public PushEntry(IDirect2DFactory factory, long pushID)
+        {
+            this.Factory = factory;
+            this.PushID = pushID;
         }
     }
 
     public struct PushScope
         : IDisposable
     {
-        private readonly Stack<IDirect2DFactory> stack1;
+        private readonly Stack<PushEntry> stack1;
+        private readonly long pushID;
         private IDirect2DFactory? factory;
 
         internal PushScope(IDirect2DFactory factory)
@@ -57,7 +84,8 @@
             // pushed.
             this.stack1 = Direct2DFactoryTunnel.PerThreadFactoryStack;
             this.factory = factory;
-            this.stack1.Push(this.factory);
+            this.pushID = ++Direct2DFactoryTunnel.lastPushID;
+            this.stack1.Push(new PushEntry(factory, this.pushID));
         }
 
         public void Dispose()
@@ -71,21 +99,23 @@
                     throw new InvalidOperationException("wrong thread");
                 }
 
-                if (!stack2.Any())
+                if (stack2.Count == 0)
                 {
                     throw new InvalidOperationException("nothing to pop");
                 }
 
-                // Scopes must end in reverse order of their pushes; popping any other factory
-                // would unbalance the stack.
-                if (!ReferenceEquals(this.factory, stack2.Peek()))
+                // Scopes must end in reverse order of their pushes; popping any other entry
+                // would unbalance the stack. Comparing the factories is not enough, because the
+                // same factory can be on the stack more than once.
+                if (stack2.Peek().PushID != this.pushID)
                 {
                     throw new InvalidOperationException("push/pop imbalance");
                 }
 
                 stack2.Pop();
 
-                // Clearing the field makes a second Dispose or Pop do nothing.
+                // Clearing the field makes a second Dispose or Pop on this value do nothing. A
+                // copy made earlier is not cleared, but its ID no longer matches any entry.
                 this.factory = null;
             }
         }
